Once an owned collection has been disposed, it keeps its items listed but stops tracking them properly. Disposing or clearing it again strips the owner from items that another collection has claimed in the meantime, so that collection silently loses them. Adding a released item back lists it twice, so Count and the enumeration are wrong. Release should only touch items the collection still owns, and taking back a released item should leave it listed once, in its existing position. Items must stay listed after disposal, and a disposal that is never followed by another add should stay cheap.

The collection keeps two records of the same fact. One is the list in items, the other is the amyc field on each item, which names the owner. While the collection is in normal use the two agree: TryAdd sets the field and appends to the list in one step. Dispose is where they part, because it sets amyc to null on every listed item and leaves the list alone. That is deliberate, since the summary on Dispose says Count and the enumeration still show the items afterwards, but nothing in the class remembers that the entries are now only leftovers.

The first consequence is in Dispose itself. Its loop assigns null without looking at the current owner. Take collections A and B and an item x. A adds x and is disposed, so x.amyc is null and x is still in A's list. B adds x, so x.amyc is B. If A is now disposed again, or cleared through the interface, which calls Dispose first, the loop reaches x and sets its owner to null. B still lists x, yet the field that Contains and Remove go by no longer says so, and a third collection could claim x while B believes it holds it.

The second consequence is in TryAdd. When the owner is null it claims the item and appends it, on the assumption that an unowned item cannot already be in the list. After a Dispose that assumption is false. With A holding x alone, A.Dispose() followed by A.TryAdd(x) returns true and leaves the list as x, x, so Count is 2 for a single item. The enumeration yields it twice, and so does any read-only view taken from AsReadOnly, because that view wraps the same list.

For the release side the remedy is small: Dispose should clear amyc only where it still equals this. In the A and B example the second A.Dispose() then finds x.amyc equal to B and leaves it alone. Clear gets the same protection, since it goes through Dispose before emptying the list. For a collection that is disposed once, with every item still its own, each field still ends up null exactly as it does now.

The add side needs a decision about what a released entry means. One option is to empty the list in Dispose, but that contradicts its documented behaviour and would break a real use: ContentBase obtains a collection in a using statement and assigns items.AsReadOnly() to Entries, and that view has to keep its contents after disposal. Another is to drop the leftovers on the next add, but then a view handed out earlier would change under its holder. I prefer to let the old entry stand and have a re-add take it back where it is, so the list does not change at all in that case.

To do that, TryAdd has to know whether an unowned item is already listed. A plain search of the list would answer it, but re-adding a whole released collection would then cost a scan per item and grow quadratically. A hash set of the released entries answers it in roughly constant time. Filling that set in Dispose would charge every short-lived collection in a using block for something it probably never needs, so Dispose only records that leftovers exist, and the first claim afterwards builds the set.

Building it late is safe because of the order of events. Between a Dispose and the next successful claim this collection owns nothing, so every entry in the list is a released one and the set can be filled from the list as it stands. The lookup has to come before amyc is assigned and before anything is appended, otherwise the new item would be counted among the leftovers. This rests on amyc being written only by this class, which is probably the case but should be checked by searching for other assignments to the field.

The set compares by identity instead of by whatever Equals the item type may define. Ownership is a property of one object, and two distinct objects that happened to compare equal would otherwise be confused: adding the second would look like taking back the first, and it would never be listed. A small private comparer over RuntimeHelpers.GetHashCode and object.ReferenceEquals settles that, at the price of one using directive.

Some sequences deserve a walk-through. If A releases x and y and takes back x, x leaves the set and y stays in it, so a later TryAdd(y) also reuses its entry and Count remains 2. If A is disposed again at that point, the set is discarded and the flag raised anew, because x is a leftover once more. If B claims x and later gives it up, A still has x among its released entries and takes it back in place. A brand new z added after a Dispose is not in the set, so it is appended after the leftovers, as it is today. Clear lowers the flag, since an empty list has no leftovers.

Callers notice little. TryAdd still returns true when it takes back a released item, as it does now, and a collection that has never been disposed only pays for a test of one boolean when it claims an item. What differs is the result of the two broken sequences: another owner's claim survives, and Count no longer grows on a re-add. The header comment and the summary on Dispose both describe releasing without any condition, so they have to say that only items still owned here are released.

Tests should pin both sequences down. With A and B, after A.Dispose(), B.TryAdd(x) and a second A.Dispose(), B.Contains(x) should be true, and the same should hold when Clear stands in for the second disposal. With A alone, holding x and y, disposing and adding y then x should leave Count at 2 and the order as x, y. A view taken before the disposal should show the same two items throughout. One more case should add an unseen item after a disposal and find it last in the list.

@@ -2,14 +2,15 @@
  * Holds PdfIndirectObject items whose amyc field records their owning collection, so an item can
  * belong to only one such collection at a time. TryAdd claims unowned items and refuses items
  * owned elsewhere. Contains and Remove decide by that field, not by searching the list. Dispose
- * releases ownership of every item but keeps the list, while Clear releases ownership and then
- * empties the list.
+ * releases the items still owned here but keeps the list, and a released item that is added again
+ * takes back its old entry. Clear releases ownership and then empties the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 [DebuggerTypeProxy(typeof(GemBox.Collections.EnumerableDebugView<PdfIndirectObject>))]
 sealed class OwnedItemCollection: ICollection<PdfIndirectObject>, IDisposable
@@ -17,6 +18,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] readonly List<PdfIndirectObject> items = new List<PdfIndirectObject>();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal Queue<ICollectionItem> PendingQueue;
+
+    // Set when Dispose leaves entries in the list that are no longer owned here.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] bool hasReleasedEntries;
+
+    // The listed items not owned here. Null until the first claim after a Dispose needs it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] HashSet<PdfIndirectObject> releasedItems;
 
     internal OwnedItemCollection()
     {}
@@ -35,8 +42,15 @@
         }
         else if (item.amyc == null)
         {
+            // A released item still has its entry in the list, so taking it back must not list it
+            // a second time.
+            bool alreadyListed = this.TakeReleasedEntry(item);
             item.amyc = this;
-            this.items.Add(item);
+            if (!alreadyListed)
+            {
+                this.items.Add(item);
+            }
+
             return true;
         }
         else
@@ -82,23 +96,62 @@
     {
         this.Dispose();
         this.items.Clear();
+        this.hasReleasedEntries = false;
     }
 
     void ICollection<PdfIndirectObject>.CopyTo(PdfIndirectObject[] array, int index) => this.items.CopyTo(array, index);
 
     /// <summary>
-    /// Clears only the owner field, so Count and the enumeration still show the items afterwards.
+    /// Clears only the owner field, and only of items still owned here, so Count and the
+    /// enumeration still show the items afterwards.
     /// </summary>
     public void Dispose()
     {
         foreach (var item in items)
         {
-            item.amyc = null;
+            // An item released earlier may have been claimed by another collection since then.
+            if (item.amyc == this)
+            {
+                item.amyc = null;
+            }
         }
+
+        this.hasReleasedEntries = this.items.Count > 0;
+        this.releasedItems = null;
     }
 
     internal ReadOnlyCollection<PdfIndirectObject> AsReadOnly() => this.items.AsReadOnly();
 
     IEnumerator<PdfIndirectObject> IEnumerable<PdfIndirectObject>.GetEnumerator() => this.items.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => this.items.GetEnumerator();
+
+    /// <summary>
+    /// Returns true if the item is still listed from before a Dispose, and stops counting it as
+    /// released. Must be called before the item is claimed.
+    /// </summary>
+    bool TakeReleasedEntry(PdfIndirectObject item)
+    {
+        if (!this.hasReleasedEntries)
+        {
+            return false;
+        }
+
+        if (this.releasedItems == null)
+        {
+            // Nothing has been claimed since the Dispose, so every entry is a released one.
+            this.releasedItems = new HashSet<PdfIndirectObject>(this.items, new IdentityComparer());
+        }
+
+        return this.releasedItems.Remove(item);
+    }
+
+    /// <summary>
+    /// Ownership belongs to one object, so entries are told apart by reference.
+    /// </summary>
+    sealed class IdentityComparer: IEqualityComparer<PdfIndirectObject>
+    {
+        public bool Equals(PdfIndirectObject x, PdfIndirectObject y) => object.ReferenceEquals(x, y);
+
+        public int GetHashCode(PdfIndirectObject item) => RuntimeHelpers.GetHashCode(item);
+    }
 }
